Every bindable property on the payout breakdown control repeats the same owner type and binding mode in one long line, so the name, type and default that differ are hard to spot. State the shared settings once, keeping every property's name, type, default and mode as they are.

Six bindable properties are declared here, and each one spells out the full BindableProperty.Create call. Two of the five arguments never vary: the declaring type is always PayoutBreakdownView and the mode is always BindingMode.OneWay. Only the name, the value type and the default carry information, and they sit in the middle of very long lines. A new property copied from a neighbour, or from another control, can easily end up with a wrong owner or mode that nobody notices.

I put the two constants into a small private generic method that takes the name and the default, with the value type as its type argument. The static fields stay public, readonly and identically named, because XAML and bindings probably find them by those names. I write the type argument out rather than letting it be inferred: a bare null then works as the command's default, and a default of some narrower type could never quietly narrow the property's type. Tying the type argument to the default also means the compiler rejects a mismatch, which the present untyped default argument does not.

Two declarations make the equivalence concrete. IsPlusImageVisibleProperty today gets the name "IsPlusImageVisible", type bool, default false and one-way mode; through the helper typeof(T) is bool and the default is still false. ToggleListVisibilityCommandProperty today gets typeof(ICommand) and default(ICommand), which is null; with ICommand as the type argument it gets the same type and the same null.

The item collection deserves care, since its comment says the default is created once and shared. The instance is still built in the static field's initializer and passed straight through, so that remains true. The helper reads no static state, so initialization order does not matter. A test should pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for all six properties, and check that two fresh views return the same default collection.

@@ -28,24 +28,33 @@
         /// Both visibility flags default to false, so the plus image and the item list start hidden
         /// until a caller sets them.
         /// </summary>
-        public static readonly BindableProperty IsPlusImageVisibleProperty = BindableProperty.Create(nameof(IsPlusImageVisible), typeof(bool), typeof(PayoutBreakdownView), default(bool), BindingMode.OneWay);
+        public static readonly BindableProperty IsPlusImageVisibleProperty = CreateOneWayProperty<bool>(nameof(IsPlusImageVisible), false);
 
-        public static readonly BindableProperty BreakdownTitleProperty = BindableProperty.Create(nameof(BreakdownTitle), typeof(string), typeof(PayoutBreakdownView), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty BreakdownTitleProperty = CreateOneWayProperty<string>(nameof(BreakdownTitle), string.Empty);
 
-        public static readonly BindableProperty BreakdownAmountProperty = BindableProperty.Create(nameof(BreakdownAmount), typeof(string), typeof(PayoutBreakdownView), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty BreakdownAmountProperty = CreateOneWayProperty<string>(nameof(BreakdownAmount), string.Empty);
 
-        public static readonly BindableProperty IsListBreakdownVisibleProperty = BindableProperty.Create(nameof(IsListBreakdownVisible), typeof(bool), typeof(PayoutBreakdownView), default(bool), BindingMode.OneWay);
+        public static readonly BindableProperty IsListBreakdownVisibleProperty = CreateOneWayProperty<bool>(nameof(IsListBreakdownVisible), false);
 
         /// <summary>
         /// The default collection is created once, when this static field is initialized, so every
         /// view that never sets BreakdownItemSource shares that same instance.
         /// </summary>
-        public static readonly BindableProperty BreakdownItemSourceProperty = BindableProperty.Create(nameof(BreakdownItemSource), typeof(ObservableCollection<PayrollItemModel>), typeof(PayoutBreakdownView), new ObservableCollection<PayrollItemModel>(), BindingMode.OneWay);
+        public static readonly BindableProperty BreakdownItemSourceProperty = CreateOneWayProperty<ObservableCollection<PayrollItemModel>>(nameof(BreakdownItemSource), new ObservableCollection<PayrollItemModel>());
 
         /// <summary>
         /// The default is null, so the property holds no command until a caller supplies one.
         /// </summary>
-        public static readonly BindableProperty ToggleListVisibilityCommandProperty = BindableProperty.Create(nameof(ToggleListVisibilityCommand), typeof(ICommand), typeof(PayoutBreakdownView), default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty ToggleListVisibilityCommandProperty = CreateOneWayProperty<ICommand>(nameof(ToggleListVisibilityCommand), null);
+
+        /// <summary>
+        /// Every property of this control is owned by PayoutBreakdownView and binds one way, so
+        /// only the name, the type and the default differ between the declarations above.
+        /// </summary>
+        private static BindableProperty CreateOneWayProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(PayoutBreakdownView), defaultValue, BindingMode.OneWay);
+        }
 
         public bool IsPlusImageVisible
         {
